The provider can only say which single server is backed up next and when. There is no way to see the run of backups after that, so an administrator cannot check that schedules are spread out sensibly or that one server's interval and fixed times combine as intended.

Make it possible to ask for the next several backups, both for one server and for all servers of the site together, earliest first, assuming each planned backup runs on time. An overdue interval backup should show as due now. Existing results for the next server must stay as they are.

What the provider offers today ends with one answer. The lookup for the next server finishes by building a single NextServerInfo with one NextTime and one Server, or by returning null when nothing is scheduled. That is enough to arm a scheduler, and the scheduled backup code uses it together with the list of due servers. It is not enough for someone who wants to look at the coming day and judge whether the plan makes sense.

The obvious first idea is to call GetEarlistBackup repeatedly, each time moving now just past the previous answer. For schedules fixed to a clock that idea is sound, since the method is documented as returning the earliest time at or after now. The interval schedule breaks it. That branch takes server.LastBackup, adds server.Interval, and by its own comment accepts the result even if that time has already passed. Moving now forward has no influence on it.

Concrete values make this plain. Take a server with only an interval of 6 hours, a last backup at 10:00 UTC, and now at 14:00. The present lines give 16:00. Asking again with now a moment after 16:00 gives 16:00 once more, because the stored last backup is still 10:00. A server that has never been backed up behaves differently but no better: the branch returns now itself, so each further question just echoes the time it was asked with.

So the calculation needs to know which backup the interval counts from, separately from what the record stores. I move the body into a private overload of GetEarlistBackup that takes lastBackup as a third argument, and the interval branch reads that instead of the server's own property. The two-argument form stays and passes server.LastBackup, so anything asking the old question receives the same answer as before.

I consider writing the simulated time into server.LastBackup and restoring it afterwards, which would avoid the overload. I reject it because the entry is a live record that the caller may well go on to save, and an exception halfway through would leave a made-up backup time in it. Passing the value along keeps the projection free of side effects on the record.

The projection itself is GetUpcomingBackupTimes, which takes a server, a starting time and a count. It asks for the earliest time, records it, treats that time as the new last backup, and moves the start one tick beyond it. With the same server it now yields 16:00, 22:00 and 04:00 the next day for a count of three. The never-backed-up server with the same interval at 14:00 yields 14:00, 20:00 and 02:00. Treating every planned run as a completed backup matches how an interval is meant to restart, and the real backup run probably records its time in the same way.

One tick is the right step because the start is inclusive for clock-based schedules. Without it, a slot that has just been listed could be returned again for ever. It also means that two schedules of one server falling on the same instant produce one entry, which is what would really happen: the server is backed up once, not twice. The loop stops when the calculation returns null, for example when only a one-time run is configured and it has been used, so the list can be shorter than the requested count.

Overdue intervals need a decision. If the last backup is at 02:00, the interval is 6 hours and now is 14:00, the raw answer is 08:00. Listing a time in the past under upcoming backups would mislead, and continuing from 08:00 would spend one of the requested entries on a run that never took place. I raise any time earlier than the start to the start, so this server shows 14:00, then 20:00. The existing single-server lookup still reports 08:00, since I do not touch the value it builds its result from. That difference is deliberate and the documentation comment states it.

For the whole site, GetUpcomingBackupsAsync reads all servers, projects each one, and merges the results. Asking every server for the full count looks generous, but it is the smallest number that is always correct: one server on a short interval may fill the entire list, while no server can contribute more than count entries to it. After that, ordering by time and taking count gives the answer. The ordering is stable, so servers due at the same instant stay in the order in which they are read.

It reads through this instance's own GetItemsAsync, so a provider constructed for a particular site lists that site's servers. For the result I reuse NextServerInfo, because a time and a server are exactly what each entry needs, and a second class with the same two properties would only invite confusion. The comment on NextTime speaks of the next backup, which is no longer accurate for later entries, so I reword it. The class summary gains a mention of the new ability as well.

A count of zero or less gives an empty list in both methods, as the loop never starts and Take returns nothing. An interval of zero would produce entries one tick apart; that is of little use, but it still ends at count, so it cannot hang a page. Nothing here writes to storage or starts the scheduler, so calling it from a display page should be safe.

Tests should fix the three interval cases above with an explicit start time, which is why the per-server method takes now as an argument and does not read the clock. A further test should check that server.LastBackup is unchanged after a projection, and that the two-argument GetEarlistBackup still returns 08:00 for the overdue server. For the merged list, two servers with different intervals should come back interleaved in time order and cut to the requested count, with the more frequent server appearing several times.

@@ -18,7 +18,8 @@
 
 namespace Alnonix.Modules.DBBackupRestore.DataProvider {
     /// <summary>
-    /// Stores ServerEntry records per site and works out which servers are due for backup. Every
+    /// Stores ServerEntry records per site and works out which servers are due for backup and
+    /// which backups are coming up. Every
     /// add or update reinstalls the scheduler task unless the caller turns that off.
     /// </summary>
     public class ServerEntryDataProvider : DataProviderImpl, IInstallableModel {
@@ -182,7 +183,7 @@
 
         public class NextServerInfo {
             /// <summary>
-            /// The next backup is due at this time.
+            /// The backup is due at this time.
             /// </summary>
             public DateTime NextTime { get; set; }
             /// <summary>
@@ -220,11 +221,65 @@
         }
 
         /// <summary>
+        /// Lists the coming backups of all servers, earliest first. A server appears once for each
+        /// of its backups.
+        /// </summary>
+        /// <param name="count">The maximum number of backups to return.</param>
+        /// <returns>The coming backups. The list is empty if nothing is scheduled.</returns>
+        public async Task<List<NextServerInfo>> GetUpcomingBackupsAsync(int count) {
+            List<NextServerInfo> upcoming = new List<NextServerInfo>();
+            DateTime now = DateTime.UtcNow;
+            DataProviderGetRecords<ServerEntry> res = await GetItemsAsync(0, 0, null, null);
+            foreach (ServerEntry s in res.Data) {
+                // A single server may fill the whole list, so each one is asked for the full count.
+                foreach (DateTime time in GetUpcomingBackupTimes(s, now, count))
+                    upcoming.Add(new NextServerInfo() { NextTime = time, Server = s });
+            }
+            // The sort is stable, servers due at the same time stay in the order they were read.
+            return upcoming.OrderBy(u => u.NextTime).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Lists the coming backup times (UTC) of one server, earliest first, assuming that every
+        /// planned backup runs on time. An overdue interval backup is listed as due at now, unlike
+        /// GetNextServer, which reports the time it was originally due.
+        /// </summary>
+        /// <param name="server">The server whose schedules are evaluated. It is not modified.</param>
+        /// <param name="now">The UTC time at which the list starts.</param>
+        /// <param name="count">The maximum number of times to return.</param>
+        /// <returns>The coming backup times. There are fewer than count if the schedules run out.</returns>
+        public List<DateTime> GetUpcomingBackupTimes(ServerEntry server, DateTime now, int count) {
+            List<DateTime> times = new List<DateTime>();
+            DateTime start = now;
+            DateTime? lastBackup = server.LastBackup;
+            while (times.Count < count) {
+                DateTime? next = GetEarlistBackup(server, start, lastBackup);
+                if (next == null)
+                    break;
+                DateTime time = next.Value < start ? start : next.Value;
+                times.Add(time);
+                // The planned backup becomes the last backup. The search resumes just after it, so
+                // the same time isn't found again.
+                lastBackup = time;
+                start = time.AddTicks(1);
+            }
+            return times;
+        }
+
+        /// <summary>
         /// Returns the earliest UTC time at or after now from all of a server's schedules combined,
         /// or null if none applies. Local wall-clock times are built from now's local date and
         /// converted to UTC, so daily, weekly and monthly times follow the server's time zone.
         /// </summary>
         internal DateTime? GetEarlistBackup(ServerEntry server, DateTime now) {
+            return GetEarlistBackup(server, now, server.LastBackup);
+        }
+
+        /// <summary>
+        /// Evaluates the schedules as if the server's last backup had been at lastBackup (null if
+        /// never), whatever the server entry itself says. Only the interval schedule depends on it.
+        /// </summary>
+        private DateTime? GetEarlistBackup(ServerEntry server, DateTime now, DateTime? lastBackup) {
 
             DateTime earliestBackup = DateTime.MaxValue;
 
@@ -236,8 +291,8 @@
                 // An interval schedule with no previous backup is due immediately; otherwise it is
                 // due at last backup plus interval, even if that time has already passed.
                 DateTime backup;
-                if (server.LastBackup != null) {
-                    backup = server.LastBackup.Value;
+                if (lastBackup != null) {
+                    backup = lastBackup.Value;
                     backup = backup.Add(server.Interval.Value);
                 } else
                     backup = now;
